Scene loading sits behind a fully black screen, and a caller cannot learn how far the load has got. It cannot drive a progress bar or a "loading…" indicator over the fader, and a slow scene looks like a frozen game. Calls to LoadLevel should optionally accept a way to receive load progress from 0 to 1, finishing at 1 once the scene is active. Existing calls must behave as they do now.

Today `LoadLevel` takes only a scene name and an optional `optionalOnAfterLoad` action, and hands both to `LoadLevelCoroutine`. That coroutine polls `op.progress` in a loop until it reaches 0.9 or `timer` passes 30 seconds, sets `allowSceneActivation` to true, and waits for `op.isDone`. The progress value is read only to decide when to stop waiting and is never passed on. Whatever the caller shows over the black screen therefore has no idea whether the load is at 10% or 85%.

I want an optional progress callback as a third parameter of `LoadLevel`, an `Action<float>` defaulting to null, passed through to the coroutine. Because the parameter is optional and comes last, existing calls still compile and behave the same, including `new GameObject("LevelLoader").AddComponent<LevelLoader>()` followed elsewhere by `LoadLevel("Nowhere")`. With a null callback every report is skipped by `?.Invoke`. I prefer a delegate parameter over a public progress field that the UI would poll. It follows the existing `optionalOnAfterLoad` pattern, and the loader becomes DontDestroyOnLoad as soon as `LoadLevel` is called, so a caller would otherwise have to keep a reference to it just to poll.

The main decision is the scale. With `allowSceneActivation` false, Unity's progress stops at 0.9, so passing the raw value would make every bar stall at 90%. I divide by 0.9 and clamp to 0..1. I report 0 right after activation is disabled so the UI can reset. Inside the polling loop I report the normalised value every frame. After `op.isDone` becomes true I report exactly 1, which means "scene active", not merely "data loaded". For example, with `op.progress` at 0.45 the old code reports nothing and the new code reports 0.5. When progress reaches 0.9 the loop condition fails, so no value is reported from inside the loop. The next report is 1 once activation finishes. In the timeout case, say progress stuck at 0.6 after 30 seconds, the last loop report is about 0.667, followed by 1 once `isDone` is true.

Edge cases are few but real. If `LoadSceneAsync` returns null, the coroutine breaks before any report, so the caller sees no progress at all. That matches today's behaviour of leaving the screen black and logging an error. The final 1 is reported after the scene switch. A callback whose target lived in the old scene has then probably been destroyed, and touching its components would throw, which would also stop the rest of the coroutine, including `optionalOnAfterLoad` and the fade. That belongs in the callback's contract, so UI receiving progress should itself survive the load. No other part of the loader needs to change. The wait for `EraVisualsController` and the fade are not load progress.

A test should call `LoadLevel` with a recording callback for a real scene. It should check that the values never decrease, all lie within 0..1, start with 0 and end with exactly 1. A second check is that the existing one-argument call with a scene name not in the build settings, like "Nowhere", still compiles and makes no progress calls.

@@ -39,13 +39,14 @@
     /// <summary>
     /// Основной вызов загрузки (использую async, чтобы можно было контролировать запас по времени).
     /// </summary>
-    public void LoadLevel(string sceneName, System.Action optionalOnAfterLoad = null)
+    /// onProgress (необязательно) получает прогресс загрузки от 0 до 1; 1 приходит после активации сцены.
+    public void LoadLevel(string sceneName, System.Action optionalOnAfterLoad = null, System.Action<float> onProgress = null)
     {
         DontDestroyOnLoad(gameObject); // the coroutine goes on in the loaded scene
-        StartCoroutine(LoadLevelCoroutine(sceneName, optionalOnAfterLoad));
+        StartCoroutine(LoadLevelCoroutine(sceneName, optionalOnAfterLoad, onProgress));
     }
 
-    IEnumerator LoadLevelCoroutine(string sceneName, System.Action optionalOnAfterLoad)
+    IEnumerator LoadLevelCoroutine(string sceneName, System.Action optionalOnAfterLoad, System.Action<float> onProgress)
     {
         // 1) Мгновенно поставить чёрный экран (не делать плавный FadeToOpaque — иначе зацикл)
         if (ScreenFader.Instance != null)
@@ -73,6 +74,7 @@
 
         // Разрешим активировать по готовности только после того, как сцена загрузится.
         op.allowSceneActivation = false;
+        onProgress?.Invoke(0f);
 
         // Подождём пока сцена внутренне загрузится до 90%
         float timer = 0f;
@@ -83,6 +85,8 @@
             // Unscaled time keeps the timeout working when Time.timeScale is zero, such as during
             // a pause.
             timer += Time.unscaledDeltaTime;
+            // Сообщаем прогресс в диапазоне 0..1 (0.9 у Unity означает «загружено, ждёт активации»).
+            onProgress?.Invoke(Mathf.Clamp01(op.progress / 0.9f));
             yield return null;
         }
 
@@ -97,6 +101,9 @@
         // Ждём фактического завершения загрузки
         while (!op.isDone)
             yield return null;
+
+        // Сцена полностью активирована — прогресс завершён.
+        onProgress?.Invoke(1f);
 
         // После активации сцены — даём время менеджерам (EraVisualsController) инициализироваться
         yield return null; // 1 frame guaranteed
